The export status file decides whether an interrupted search-engine export is resumed and which feeds are skipped. Today none of this leaves a trace. When the file is read, nothing records what was found: the start time, whether the run had finished, how many feeds it held. Nothing notes that the file was missing. Saves and finished feeds are not recorded either. A damaged mode or result value fails with a bare parse error that names neither the file nor the attribute. The wanted result is trace output for each of these steps, so a resume decision can be followed. Existing behaviour and exceptions stay as they are.

The status class has two jobs. It reads the XML status file when asked to load, and it rewrites the file whenever a feed starts, a feed finishes, or the run saves its result. Callers lean on the loaded values. The resume check compares `lastStatus.IsLoaded`, `IsFinished` and `DateStarted` against the last change date. A feed is skipped when `FindItemStatus(...).IsFinished` is true. Despite that, the class says nothing at all. If a run resumes or starts over unexpectedly, the only evidence is the file itself, and that file has already been overwritten by the next `StartNew` call.

The constructor has three silent paths. When `load` is true and the file exists, it parses the attributes and sets `IsLoaded`. When `load` is true and the file is missing, it falls through and leaves a fresh status. When `load` is false, it does nothing, which is the intended case for the new run's status. The second path is the one worth reporting, because it explains why a run did not resume. So I add an `else if (load)` branch that only traces. The successful load also gets one line with the file, the start time in round-trip form, the finished flag, mode, result and feed count. Those are exactly the values the resume check and the skip check read.

The parse failures are the real diagnostic gap. `Mode`, `Result` and each item's `Result` go through `Enum.Parse` on whatever `GetAttributeValue` returns. Take a file whose root has `Result="Done"`. Today that throws an `ArgumentException` about a requested value not being found, with no word of which file, which element or which attribute. If the attribute is missing, `GetAttributeValue` probably returns null or an empty string, and the error is even vaguer. I route these three reads through a small generic helper. It reads the attribute, tries `Enum.Parse`, and on failure writes a `Trace.TraceError` naming `_file`, the attribute, the element, the raw value and the target enum type. It then rethrows with a bare `throw`. For the example, the new output reads: attribute Result of status has value 'Done', which is no EnumFinishState, followed by the original message. The same exception then propagates unchanged. For an item, the element is given as "item" plus its name, so a bad feed entry can be found in a file with many items.

I considered wrapping the whole load block in one try/catch. That would re-indent every line of it and still only say "loading failed", without the attribute. I also considered throwing a new, richer exception. Callers and tests may expect today's exception types, though, and nothing requires a change of behaviour here, so rethrowing is the right shape. `_file` is assigned before loading begins, so the helper can use it. The `where T : struct` constraint is enough for the cast from `Enum.Parse`.

For the write side, `Save` and `SaveAsync` both call one private trace method after the file is written. It reports the file, the finished flag, the result, and how many of the items are finished out of how many. The count comes from `_items.FindAll(...)`, which is already `List<T>` API like the `Find` call in `FindItemStatus`. The run's `SetFinished` does not save, so its trace says the run was marked finished and gives the start time and result. The feed-level `SetFinished` and `SetFinishedAsync` each trace the feed name and result before calling the owner's save. A finished feed therefore shows up as a feed line followed by a save line.

I use `System.Diagnostics.Trace` rather than anything from the business layer. It is part of the standard library, it needs only one new using, and it writes nothing when no listener is attached, so normal runs behave exactly as before. Where the output goes is then a matter of listener configuration, which the host probably already controls.

Edge cases: a status with zero items logs "0 of 0 feed(s)". When `load` is false, nothing is traced in the constructor, because the fresh status is announced by its first save. The XML produced by `toXml` is untouched. That matters because the stored format is what the next run reads back.

A test should attach a `TraceListener` that collects messages, then write a status file with an invalid `Result`. It should assert that constructing with `load` true still throws the same exception type as before, and that the collected error names the file and the attribute. A second case loads a valid file, as the existing export test does, and checks that the load summary reports the finished flag and the item count.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
@@ -50,19 +51,25 @@
                 // The start is kept to the tick, since it decides whether the run may be resumed.
                 DateStarted = DateTime.Parse(root.GetAttributeValue("Started"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
                 IsFinished = root.GetAttributeValue("Finished", typeof(bool), false);
-                Mode = (EnumFeedExportMode)Enum.Parse(typeof(EnumFeedExportMode), root.GetAttributeValue("Mode"));
+                Mode = parseEnum<EnumFeedExportMode>(root, "Mode", "status");
                 DifExport = root.GetAttributeValue("DifExport", typeof(bool), false);
-                Result = (EnumFinishState)Enum.Parse(typeof(EnumFinishState), root.GetAttributeValue("Result"));
+                Result = parseEnum<EnumFinishState>(root, "Result", "status");
                 foreach (XmlNode node in root.SelectNodes("item"))
                 {
                     var item = new SearchEngineExportStatus(this, node.GetAttributeValue("Name"));
-                    item.Result = (EnumFinishState)Enum.Parse(typeof(EnumFinishState), node.GetAttributeValue("Result"));
+                    item.Result = parseEnum<EnumFinishState>(node, "Result", "item " + item.Name);
                     item.IsFinished = node.GetAttributeValue("Finished", typeof(bool), false);
                     item.DifExport = node.GetAttributeValue("DifExport", typeof(bool), false);
                     item.SkippedBigChange = node.GetAttributeValue("SkippedBigChange", typeof(bool), false);
                     _items.Add(item);
                 }
                 IsLoaded = true;
+                Trace.TraceInformation("Export status loaded from {0}: started {1}, finished {2}, mode {3}, result {4}, {5} feed(s).",
+                    file, DateStarted.ToString("o", CultureInfo.InvariantCulture), IsFinished, Mode, Result, _items.Count);
+            }
+            else if (load)
+            {
+                Trace.TraceInformation("Export status file {0} does not exist, starting without a previous status.", file);
             }
         }
 
@@ -90,6 +97,8 @@
         public void SetFinished()
         {
             IsFinished = true;
+            Trace.TraceInformation("Export run started {0} marked finished with result {1}.",
+                DateStarted.ToString("o", CultureInfo.InvariantCulture), Result);
         }
 
         public Task SetFinishedAsync()
@@ -101,6 +110,7 @@
         public void Save()
         {
             File.WriteAllText(_file, toXml());
+            traceSaved();
         }
 
         public async Task SaveAsync()
@@ -108,6 +118,28 @@
             using (var writer = new StreamWriter(_file, false))
             {
                 await writer.WriteAsync(toXml());
+            }
+            traceSaved();
+        }
+
+        private void traceSaved()
+        {
+            Trace.TraceInformation("Export status saved to {0}: finished {1}, result {2}, {3} of {4} feed(s) finished.",
+                _file, IsFinished, Result, _items.FindAll(item => item.IsFinished).Count, _items.Count);
+        }
+
+        private T parseEnum<T>(XmlNode node, string attribute, string element) where T : struct
+        {
+            string value = node.GetAttributeValue(attribute);
+            try
+            {
+                return (T)Enum.Parse(typeof(T), value);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Export status file {0}: attribute {1} of {2} has value '{3}', which is no {4}: {5}",
+                    _file, attribute, element, value, typeof(T).Name, ex.Message);
+                throw;
             }
         }
 
@@ -159,12 +191,14 @@
         public void SetFinished()
         {
             IsFinished = true;
+            Trace.TraceInformation("Feed {0} finished with result {1}.", Name, Result);
             _owner.Save();
         }
 
         public Task SetFinishedAsync()
         {
             IsFinished = true;
+            Trace.TraceInformation("Feed {0} finished with result {1}.", Name, Result);
             return _owner.SaveAsync();
         }
     }
